Setting ContentEncoding on the response has no effect today. The value is discarded, so text goes out without a charset unless the caller also writes one into ContentType, and browsers then have to guess.

The chosen encoding should be announced in the Content-Type header for text, script and XML types, whichever of the two properties is set first. A charset already written by the caller must win, and images, JSON and other types must go out unchanged. A Content-Type passed through AddHeader should follow the same rules and replace the earlier type instead of being joined to it. Clear should forget the encoding too.

The ContentEncoding setter has an empty body, and its own comment says that the charset must therefore be written into ContentType. The ContentType setter passes its value straight to the host response. So a caller who sets both properties, as the interface invites, has one of them ignored without any sign. For non-ASCII text that is a real problem: the bytes may be correct, but the client is never told how to read them.

Take ContentType set to "text/html" and ContentEncoding set to Encoding.UTF8. Under the present lines the header is "text/html" in either order. I want "text/html; charset=utf-8" in either order. With ContentType set to "text/html; charset=iso-8859-1" and the same encoding, the header must stay exactly as written, because callers have had to put the charset there themselves and that has to keep working.

The order of the two assignments is the main design question. If the encoding comes first there is no type to attach it to yet, so it has to be remembered. If it comes second, the header already exists and has to be rewritten. I therefore keep both values in the adapter and build the header from them whenever either one changes.

It is tempting to keep only the encoding and read the type back from response.ContentType. That fails on the second change of encoding: once the header says "text/html; charset=utf-8", I can no longer tell a charset that I added from one that the caller wrote. Moving to Latin-1 afterwards would either be ignored or override an explicit choice. Keeping the type as the caller gave it avoids this, and setting the encoding to null simply brings back the plain type.

Not every type should get a charset. It means nothing on "image/png", and JSON defines no such parameter. A server layer probably sets an encoding on many responses without looking at the type, so adding it blindly would change headers that are fine today. I limit it to text types, the two common JavaScript names under application, and XML, including the types with a "+xml" suffix. Everything else goes out as given.

To find out whether a charset is already there, a search for "charset=" in the string would be fragile, since a parameter may be quoted or spaced differently. MediaTypeHeaderValue from the standard library parses the value properly and exposes both the media type and the charset. I use it only for inspection and append to the caller's own string, so that spacing and the order of other parameters survive. If the value does not parse, I leave it alone, because the present setter does not reject such values either.

AddHeader needs attention as well. Its comment says that an identical value is skipped and a different one is joined with a comma. Once the header can carry a charset, adding Content-Type "text/html" after ContentType was set to "text/html" would no longer look identical, and the result would be "text/html; charset=utf-8, text/html". That would be a regression caused by my own change, so Content-Type has to be handled before the general path.

Joining was never right for this header anyway. With ContentType "text/html" followed by AddHeader("Content-Type", "text/plain"), the present rule gives "text/html, text/plain", which is not a valid media type. Routing the name through the ContentType property makes the later value win and gives it the same charset treatment. The name is compared without regard to case, as header names require. Repeating the type that was last given still does nothing, which keeps the skip for identical values. Other headers carry on to the general path.

Timing matters too. The encoding setter can be called at any moment today without harm, since it does nothing. Once headers are sent, the host refuses changes to them, so a late assignment would begin to throw. I check HasStarted there and leave the header as it is in that case. The ContentType setter gets no such check: it already writes to the host directly, and a late change of type should fail just as it does now.

Clear resets the headers, and its comment notes that it throws if the response has already started. The remembered values must be dropped with the headers, otherwise a cleared response that then gets a new encoding would bring the old content type back. I reset them after the host call, so that a failed Clear leaves the adapter in step with what was sent. Forgetting the encoding as well means that a caller who wants a charset after Clear has to set it again, and the task says so.

One thing still has to be checked: whether any caller sets an encoding that does not match the bytes it writes, for instance when it sends text files from disk. Until now such a mismatch had no effect, and now it would be announced to the client. I still think that honouring the property is right, since the value is the caller's own statement, but those call sites deserve a look.

Tests can run against a DefaultHttpContext. They should pin both assignment orders, a second change of encoding, a null encoding, an explicit charset being kept, and "image/png" and "application/json" staying bare. For AddHeader they should cover a repeated type, a different type and a lower-case header name. A last case should call Clear, set only the encoding, and expect no content type at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Http.Headers;
 using System.Text;
 using GalsaZa.Server;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +16,14 @@
         /// HTTP response object.
         /// </summary>
         private HttpResponse response;
+        /// <summary>
+        /// Content type exactly as the caller gave it, without any charset added here.
+        /// </summary>
+        private string contentType;
+        /// <summary>
+        /// Encoding to announce in the Content-Type header, or null if none was set.
+        /// </summary>
+        private Encoding contentEncoding;
 
 
         /// <summary>
@@ -29,9 +38,16 @@
         /// <inheritdoc/>
         public override Encoding ContentEncoding
         {
-            // This setter does nothing, so the charset must be written into ContentType.
+            // The encoding is sent as the charset of the Content-Type header. It may be set before
+            // or after ContentType.
             set
             {
+                contentEncoding = value;
+                // Once the response has started the header is already sent and cannot be changed.
+                if (contentType != null && !response.HasStarted)
+                {
+                    response.ContentType = WithCharset(contentType, contentEncoding);
+                }
             }
         }
         /// <inheritdoc/>
@@ -39,7 +55,9 @@
         {
             set
             {
-                response.ContentType = value;
+                // A charset written by the caller takes precedence over ContentEncoding.
+                response.ContentType = WithCharset(value, contentEncoding);
+                contentType = value;
             }
         }
         /// <inheritdoc/>
@@ -96,6 +114,17 @@
         /// <inheritdoc/>
         public override void AddHeader(string name, string value)
         {
+            // A response has only one content type, so a different value replaces the earlier one
+            // and gets the same charset handling as the property.
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                if (contentType != value)
+                {
+                    ContentType = value;
+                }
+                return;
+            }
+
             // A new header is added as is. An identical value is skipped, and a different value is
             // joined onto the existing one with ", ".
             if (!response.Headers.ContainsKey(name))
@@ -114,6 +143,48 @@
             // Headers, status and any buffered body are reset. This throws if the response has
             // already started.
             response.Clear();
+            contentType = null;
+            contentEncoding = null;
+        }
+
+
+        /// <summary>
+        /// Add the charset of the encoding to a textual content type that does not name one.
+        /// </summary>
+        /// <param name="type">Content type as given by the caller.</param>
+        /// <param name="encoding">Encoding to announce, or null.</param>
+        /// <returns>Value for the Content-Type header.</returns>
+        private static string WithCharset(string type, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(type) || encoding == null)
+            {
+                return type;
+            }
+            // A value that cannot be parsed is sent as is.
+            MediaTypeHeaderValue parsed;
+            if (!MediaTypeHeaderValue.TryParse(type, out parsed))
+            {
+                return type;
+            }
+            if (parsed.CharSet != null || !IsTextual(parsed.MediaType))
+            {
+                return type;
+            }
+            return type + "; charset=" + encoding.WebName;
+        }
+
+        /// <summary>
+        /// Check whether a charset is meaningful for the media type. JSON defines no charset.
+        /// </summary>
+        /// <param name="mediaType">Media type without parameters.</param>
+        /// <returns>True for text, script and XML types.</returns>
+        private static bool IsTextual(string mediaType)
+        {
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("application/javascript", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("application/x-javascript", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
